On the reward chest panel, the extra-item label is only set for level 2 and level 3 chests. For any higher level, it keeps whatever text the previous chest left behind. A level 3 chest followed by a level 4 chest shows "额外道具 X4" while the player receives one of each item. The amounts the label promises and the amounts getReward grants are also written down separately, so they can drift apart. The label should show the right count for every chest level above 1, and that count should always match what is granted without the ad.

The problem is in the showView branch that handles chests above level 1. It sets m_erTxt2.text through a chain of checks. One check is for lv == 1, which that branch can never see. The others cover lv == 2 ("额外道具 X2") and lv == 3 ("额外道具 X4"). Any other level falls through, so the text is left as it was. The panel is reused, so the label then shows whatever the last level 2 or 3 chest wrote. It could also show the text the panel started with.

getReward has a separate chain for the per-item amount tmpNum. It gives 1 for level 2, 2 for level 3 and 1 for anything higher, with a dead lv == 1 case there too. The labels follow from those numbers. Two items of 1 make X2, and two items of 2 make X4. But nothing ties the two chains together. If someone changes the level 3 amount in getReward, the label would go on promising the old total.

The feature is a label that is correct for every level the branch handles. The cleanest way is one small private method, getItemNum(int lv), that holds the per-item table. Both places read it. showView writes "额外道具 X" plus twice that amount, because the branch always grants exactly two items. getReward sets tmpNum from the same call with m_lv.

I considered just adding more cases to the label chain, such as a level 4 case. That would leave the duplication in place and still miss every level after the last case written. I also considered computing the text inside getReward. That is too late, because the label must be right while the panel is open, before any button is pressed.

The method keeps today's values exactly: 2 for level 3 and 1 otherwise. That covers level 2 and every higher level, so the base and ad amounts in getReward stay the same. The factor of 3 on the rewarded-ad path is untouched. tmpNum is still a local variable captured by the ShowRwAd callback. The label shows the base amount, as it did for levels 2 and 3 before. It does not show the tripled ad amount.

Here are some examples:
- Level 2 gives getItemNum 1, so the label is "额外道具 X2". This is the same text the old chain set, and the grant string stays "11-1|13-1" for rolls 0 and 2.
- Level 3 gives 2, so the label is "额外道具 X4", as before. The grants are "11-2|13-2" plain and "11-6|13-6" with the ad.
- Level 4 is where the behaviour changes. Today the label keeps stale text, for example "额外道具 X4" after a level 3 chest. Now it reads "额外道具 X2", which matches the two items of 1 that are granted.
- A negative level also lands in this branch, because it is neither 0 nor 1. It now gets "额外道具 X2" instead of unchanged text, which again matches what getReward grants for it.

Levels 0 and 1 do not touch m_erTxt2 at all, before or after this change. The label probably belongs to the level 2 background, which those levels hide.

Three comments need updating. The header comment at the top should mention that showView sets the label. The comment in the branch that explains which levels get a label is now false and must go. The "Per-item amount" comment in getReward moves onto the new method, so the table is documented in one place. Callers that call showView with a level and then getReward with a flag work exactly as before. No public name changes.

A test should pin down three things:
- showView(2) still gives "额外道具 X2" and showView(3) still gives "额外道具 X4".
- showView(3) followed by showView(4) leaves "额外道具 X2", not the stale X4.
- After showView(4), getReward(false) grants amounts of 1 for each item.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward chest panel. showView stores the chest level, pops the panel in and shows the
  * background for that level. For level 1 it rolls one of four item images, and above level 1 it
- * rolls two different ones. getReward later reads the stored level and rolls to build the gift
+ * rolls two different ones and sets the extra-item label to their combined base amount. getReward
+ * later reads the stored level and rolls to build the gift
  * string passed to MainMenuView.ShowGift, so showView must run first. With isAd true the grant
  * waits for the rewarded-ad callback and triples each amount; with isAd false the panel closes,
  * the base amount is granted at once, and then an interstitial ad is requested.
@@ -48,6 +49,19 @@
     /// Chest level from the last showView call, which selects the branch in getReward.
     /// </summary>
     private int m_lv;
+    /// <summary>
+    /// Per-item amount granted without the ad for chests above level 1: 1 for level 2, 2 for
+    /// level 3 and 1 for any higher level. The ad path triples it. showView labels two items of
+    /// this amount and getReward grants them, so both read the same table.
+    /// </summary>
+    private int getItemNum(int lv)
+    {
+        if (lv == 3)
+        {
+            return 2;
+        }
+        return 1;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -101,23 +115,9 @@
         }
         else
         {
-            // This branch sees only levels other than 0 and 1, so the label is set for levels 2
-            // and 3 and left unchanged for any higher level.
-            if (lv == 1)
-            {
-                m_erTxt2.text = "额外道具 X1";
-
-            }
-            else if (lv == 2)
-            {
-                m_erTxt2.text = "额外道具 X2";
-
-            }
-            else if (lv == 3)
-            {
-                m_erTxt2.text = "额外道具 X4";
-
-            }
+            // This branch sees only levels other than 0 and 1. The label shows the combined base
+            // amount of the two items, so it is set for every level and matches getReward.
+            m_erTxt2.text = "额外道具 X" + (getItemNum(lv) * 2);
             m_bg0.gameObject.SetActive(false);
             m_bg1.gameObject.SetActive(false);
             m_bg2.gameObject.SetActive(true);
@@ -316,21 +316,8 @@
         }
         else
         {
-            // Per-item amount: 1 for level 2, 2 for level 3, and the default 1 for any higher
-            // level.
-            var tmpNum = 1;
-            if (m_lv == 1)
-            {
-                tmpNum = 1;
-            }
-            else if(m_lv == 2)
-            {
-                tmpNum = 1;
-            }
-            else if (m_lv == 3)
-            {
-                tmpNum = 2;
-            }
+            // Per-item amount from the same table the showView label uses.
+            var tmpNum = getItemNum(m_lv);
             if (isAd == true)
             {
                 ControlsBase<AdControl>.Instance.ShowRwAd("13", () =>
